When the bound list resets, for example after a reload or a sort, the response drop-down jumps back to its starting item and the user's choice is lost. Deleting a different response also moves the selection, to the neighbour of the deleted one. Dashboards should be able to ask for the chosen response to stay selected in both cases, even when a reload supplies fresh objects for the same responses. If the chosen response is really gone, today's choice applies. Existing dashboards must behave as they do now unless they opt in.

The drop-down treats every reset of its list as if it were being bound for the first time. On ListChangedType.Reset the handler simply calls RebindItems, and that method starts by clearing the items and ends by choosing an index from InitialIndex. Nothing notes which element was selected before the clear, so whatever the user picked is forgotten.

The deletion case has a similar flaw with a different cause. Once the vanished item is found at position i, SelectedIndex is set to Math.Min(i, count - 1) whenever any items remain. That is sensible when the selected item is the one that went. It is wrong when the user had something else selected, because the assignment never asks what was selected.

Take responses A, B and C with InitialIndex 0 and C selected. A reset that leaves all three in place puts the selection on A. If A is deleted instead, i is 0 and two items remain, so Math.Min(0, 1) gives 0 and B becomes selected. In both cases C is still in the list, yet the selection has left it.

I want this to be opt-in. Some dashboards may count on a reset returning to the starting item, and the selection drives DataChanged, so a different selection means different data downstream. A boolean KeepSelection that starts out false leaves the present results alone. Its setter only stores the value, since nothing needs refilling when the option is switched.

The next question is which rebinds should honour it. Remembering the selection inside RebindItems for every caller looks simplest, but the property setters rebind as well. If a form sets DataSource first, then InitialIndex to 2, then another member name, the last rebind has to land on the third item. Keeping the selection there would pin it to whatever the first rebind chose. So only the reset notification carries the old selection over, and the public RebindItems() passes null and goes on starting from InitialIndex.

To do that I give the work to a private overload that takes the identity to look for. The public method keeps its signature, so existing calls still mean the same thing. At the end, the overload looks for that identity among the refilled items, and only when it finds none does it fall back to InitialIndex and then to the existing -1 to 0 rule. A null identity always yields -1, which makes the public path arrive at the same index as before.

Comparing the elements themselves covers a sort or a filter, where the same objects come back in a new order. It does not cover a reload that builds new objects, unless their class defines equality. The control already takes property names for the text and the flag, so a KeyMember naming an identifying property fits the way it is configured. When it is unset or matches no property, the element itself serves as the identity.

KeyMember should rebind when set, as the other member properties do, because its descriptor is looked up during the rebind. That makes five binding properties, so the remark in the DataSource setter about rebinding four times has to change along with the opening comment. The lookup uses the same case-insensitive Find as the value descriptor beside it.

The timing of the capture matters. The identity must be read in the Reset case before the overload runs, because the first thing it does is empty the combo box. The argument is evaluated before the call, so the old element is still there to be read, and it is read through the descriptor from the previous binding. After the refill the new elements are read through the freshly resolved descriptor, and the two key values are compared with object.Equals.

For deletions I do not need keys at all. The other items stay put, so positions are enough: if the selected index is above the removed one it drops by one, and if it is below it stays. This also avoids reading a key from an element that has just been deleted, which some sources may refuse. The selected index has to be taken before the item is removed. When the removed item was the selected one, or nothing was selected, the Math.Min rule still applies.

With the option on, the earlier example comes out as wanted. After the reset, C is found at index 2 and selected. After A is deleted, the selected index was 2 and i is 0, so the new index is 1, which is C among the two that remain. If C itself is deleted, the selected index equals i and Math.Min(2, 1) gives 1, so B is selected exactly as now.

With KeyMember set to an Id property, suppose the element with Id 7 is selected and the list is reloaded with new objects. The captured identity is 7, and the first new element whose Id equals 7 is selected, wherever it now sits. If no element has that Id, the search returns -1 and InitialIndex decides. A null key counts as nothing to look for and takes the same route.

Some limits remain. A source that announces one reset when it is emptied and another when it is refilled loses the choice at the first, because there is nothing left to select. Holding on to a stale identity across that gap could later bring back a choice the user no longer has on screen, so I leave it out. Reading a key from an old row whose table has been cleared might also fail, so that still has to be checked for any table-backed source that sets KeyMember.

Tests should pin the default first: with KeepSelection off, a reset goes to InitialIndex and deleting another element still moves to the removed position. With it on, they should cover a reordered list, a reload of new objects with and without KeyMember, a selected element that disappears, and deletions above, below and at the selected position. One more should set InitialIndex after DataSource with the option on and confirm that the next member setter still lands on InitialIndex, since that is the case a broader approach would break.

@@ -1,8 +1,10 @@
 /*
  * Shows a labelled drop-down of the elements of a bound list, and marks elements whose flag
- * property is true with an icon. Setting DataSource, DataMember, DisplayMember or ValueMember
- * calls RebindItems. RebindItems resolves the list with ListBindingHelper, looks up the display
- * and flag properties by name, fills the combo box and picks the starting selection. When the list
+ * property is true with an icon. Setting DataSource, DataMember, DisplayMember, ValueMember or
+ * KeyMember calls RebindItems. RebindItems resolves the list with ListBindingHelper, looks up the
+ * display, flag and key properties by name, fills the combo box and picks the starting selection.
+ * With KeepSelection on, a reset of the list or the deletion of another element leaves the selected
+ * element selected; KeyMember names the property that recognises it after a reload. When the list
  * is an IBindingList, the control subscribes to ListChanged and patches items one at a time, while
  * an Application.Idle handler separately recomputes every item's icon. Callers get
  * PropertiesChanged after each successful rebind, can answer ValueLookup to decide which property
@@ -89,6 +91,15 @@
         /// Defaults to 0, so the first item is selected unless set otherwise.
         /// </summary>
         private int initialIndex;
+        /// <summary>
+        /// Defaults to false, so a reset of the list goes back to InitialIndex unless set otherwise.
+        /// </summary>
+        private bool keepSelection;
+        private string keyMember;
+        /// <summary>
+        /// Set in RebindItems; null means that an element is recognised by the element itself.
+        /// </summary>
+        private PropertyDescriptor keyDescriptor;
 
         private IContainer components;
 
@@ -148,8 +159,8 @@
             set
             {
                 dataSource = value;
-                // Each setter rebinds at once, so setting the four binding properties one after
-                // another rebinds four times, each time with whatever values are set so far.
+                // Each setter rebinds at once, so setting the five binding properties one after
+                // another rebinds five times, each time with whatever values are set so far.
                 RebindItems();
             }
         }
@@ -225,7 +236,62 @@
             return valueDescriptor != null && valueDescriptor.PropertyType == typeof (bool) && (bool) valueDescriptor.GetValue(component);
         }
 
+        /// <summary>
+        /// Gets or sets the property on the element that identifies it when <see cref="KeepSelection"/> is on.
+        /// </summary>
+        /// <remarks>
+        ///   Needed only when a reload replaces the elements by new objects. When it is unset or matches
+        ///   no property, the elements themselves are compared.
+        /// </remarks>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+        public string KeyMember
+        {
+            get { return keyMember; }
+            set
+            {
+                keyMember = value;
+                RebindItems();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of an element, or the element itself when there is no key property.
+        /// </summary>
+        private object GetIdentity(object component)
+        {
+            if (component == null || keyDescriptor == null) return component;
+            return keyDescriptor.GetValue(component);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given identity, or -1 when the identity is
+        /// null or no item has it.
+        /// </summary>
+        private int FindItemIndex(object identity)
+        {
+            if (identity == null) return -1;
+            for (int i = 0; i < responseComboBox.Properties.Items.Count; i++)
+            {
+                // Equals rather than ==, because keys such as numbers are boxed anew on each read.
+                if (object.Equals(GetIdentity(responseComboBox.Properties.Items[i].Value), identity)) return i;
+            }
+            return -1;
+        }
+
         public void RebindItems()
+        {
+            // Without an identity to look for, the selection starts at InitialIndex. The property
+            // setters rely on this, so an InitialIndex set between two of them still takes effect.
+            RebindItems(null);
+        }
+
+        /// <summary>
+        /// Rebinds and selects the item with the given identity; when it is null or no longer
+        /// present, InitialIndex decides.
+        /// </summary>
+        private void RebindItems(object selectedIdentity)
         {
             // Clearing first means every early return below leaves an empty combo box.
             ClearItems();
@@ -261,6 +327,8 @@
             // two getters treat as no text and not primary.
             displayDescriptor = displayMember == null ? null : pdc.Find(displayMember, true);
             valueDescriptor = valueMember == null ? null : pdc.Find(valueMember, true);
+            // A null key descriptor makes GetIdentity fall back to the element itself.
+            keyDescriptor = keyMember == null ? null : pdc.Find(keyMember, true);
 
             // Raised before items are added, so handlers see the new properties while the combo
             // box is still empty.
@@ -270,8 +338,10 @@
             // selection below.
             AddItems();
 
-            // InitialIndex -1 becomes 0 (the first item); InitialIndex 2 selects the third item.
-            int index = InitialIndex;
+            // A selection to keep wins over InitialIndex. Without one, InitialIndex -1 becomes 0
+            // (the first item) and InitialIndex 2 selects the third item.
+            int index = FindItemIndex(selectedIdentity);
+            if (index == -1) index = InitialIndex;
             if (index == -1) index = 0;
             responseComboBox.SelectedIndex = index;
 
@@ -290,7 +360,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the index selected after binding; -1 selects the first item.
+        /// Gets or sets whether the selected element stays selected when the bound list is reset or
+        /// another element is deleted.
+        /// </summary>
+        /// <remarks>
+        ///   Setting a binding property or calling <see cref="RebindItems()"/> still selects
+        ///   <see cref="InitialIndex"/>.
+        /// </remarks>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            set { keepSelection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the index selected after binding; -1 selects the first item. A selection
+        /// kept by <see cref="KeepSelection"/> takes precedence when the list is reset.
         /// </summary>
         [
             DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
@@ -329,7 +417,9 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset:
-                    RebindItems();
+                    // The identity is read before the call, while the combo box still holds the old
+                    // items.
+                    RebindItems(keepSelection ? GetIdentity(GetSelectedValue()) : null);
                     break;
 
                 case ListChangedType.ItemAdded:
@@ -354,9 +444,16 @@
                         ImageComboBoxItem item = responseComboBox.Properties.Items[i];
                         if (!bindingList.Contains(item.Value))
                         {
+                            int selectedIndex = responseComboBox.SelectedIndex;
                             responseComboBox.Properties.Items.Remove(item);
                             if (responseComboBox.Properties.Items.Count > 0)
-                                responseComboBox.SelectedIndex = Math.Min(i, responseComboBox.Properties.Items.Count - 1);
+                            {
+                                // A kept item moves up by one when the removed item stood above it.
+                                if (keepSelection && selectedIndex >= 0 && selectedIndex != i)
+                                    responseComboBox.SelectedIndex = selectedIndex > i ? selectedIndex - 1 : selectedIndex;
+                                else
+                                    responseComboBox.SelectedIndex = Math.Min(i, responseComboBox.Properties.Items.Count - 1);
+                            }
                             OnDataChanged();
                             return;
                         }
